When a query's SQL text matches a command that is already cached, the cached command is reused on the assumption that null operands sit in the same positions as when it was built. If a later call with the same text has its nulls elsewhere, values land on the wrong parameters, an old value stays bound, or an index error is thrown. Silently running with another call's value is the worst case. Reuse must bind every operand to its own parameter whatever the null positions are, and calls whose nulls line up should keep the fast reuse.

The cache is keyed by SQL text alone, but the set of parameters on a command depends on more than the text. When a command is built, a null operand gets no parameter at all, so the parameter count can be lower than the value count. The text says nothing about which operands were null, so a cached command may carry a different parameter set from the one the current call needs.

The reuse branch picks each parameter with `cmd.Parameters[i - nullCounter]`, the value index minus the nulls seen so far in this call. That arithmetic is right only if the building call had its nulls in the same places. The comment above it openly states this as an assumption, and nothing on the path from the cache lookup to that index checks it.

Two calls can plausibly share text and still differ here. The select query code treats an absent operand and an operand that holds null alike when it decides whether a null is involved, so both probably produce the same SQL. In this method they are not alike: the absent operand gets no parameter, while the operand that holds null is a real object and does get one. Direct callers of `FormQuery` can also pass null entries in any position they like.

Take a first call with two operands, the first holding null and the second holding 7. The command is cached with p0 and p1, and p1 is 7. A second call with the same text passes a null first operand and 8. Under the present lines the null bumps the counter, the value 8 goes to index 0, which is p0, and p1 still says 7. The query runs without complaint and uses the previous call's value.

The opposite order fails loudly. If the cached command was built from a null first operand and 7, it holds only p1 at index 0. A call whose first operand exists and holds null then treats index 0 as its p0, and its second value asks for index 1 in a collection with one entry, which throws. The silent case worries me more, because it can read or change the wrong row with no sign that anything went wrong.

The fix is to test the assumption before relying on it. A new helper, `HasMatchingParameters`, walks the operands, skips the nulls, and compares the name each remaining operand would receive with the name found at the next position in the command. It returns false if the command runs out of parameters, if a name differs, or if parameters are left over at the end. In the first example it expects p1 at index 0, finds p0 and returns false. In the second it expects p0, finds p1 and returns false as well.

When the check fails, I clear the parameters on the cached command and send it through the same loop that fills a new one. The condition on the big branch therefore becomes a flag, `buildParameters`, which is true for a new command and for a cached one that does not line up. In the first example the command ends up with p1 alone, set to 8. I prefer this to teaching the reuse branch to add and drop single parameters, since that would mean a second copy of the creation rules to keep in step with the first.

I also consider treating a mismatch as a plain cache miss and creating another command. That would bind correctly, but the text would already have an entry in the cache, and I would have to settle which command owns it. Always rebuilding the parameters would be simpler still, but it would throw away the reuse that the method deliberately keeps for repeated statements. Refilling the existing command keeps one command per text, and calls with matching nulls pay only for some name comparisons.

Comparing by position as well as by name matters because `SortParameters` runs on the command before it is handed out. If a provider reorders the collection there, the index arithmetic would be wrong even with identical nulls, and the check catches that too. A provider that rewrites parameter names would simply get a rebuild each time, which costs time but still binds correctly. When both calls have no operands, the count is zero on both sides and the command is reused untouched. How the reuse branch converts and assigns each individual value is a separate matter, and I leave it alone.

Tests should run two calls with the same text while the first wrapper is still held, so that the cached command is probably still there to be found. They should cover a null that appears, a null that disappears and a null that moves, asserting parameter names and values after the second call. One more case should use identical null positions and assert that the same parameter objects come back with new values, so the fast path stays pinned down.

@@ -463,7 +463,12 @@
             // DbCommand object that is using the correct connection string,
             // reuse its command.
             // Otherwise create and cache a new query wrapper.
-            if ((cmd = GetCachedQueryWrapper(cmdText, dsConn)) == null)
+            cmd = GetCachedQueryWrapper(cmdText, dsConn);
+
+            // A new command always needs its parameters built.
+            bool buildParameters = (cmd == null);
+
+            if (cmd == null)
             {
                 // Create a new command object
                 cmd = factory.CreateCommand();
@@ -473,12 +478,23 @@
                 // AllowQueryCache post command execution.
                 if (dsConn.DataSourceServiceProvider.AllowQueryCache(cmd))
                     CacheQueryWrapper(cmdText, cmd);
-
+            }
+            else if (!HasMatchingParameters(cmd, dsConn, parameterValues))
+            {
+                // The same text was cached with nulls in other positions. Keep the command, but
+                // build its parameters again so no value ends up on another operand's parameter.
+                cmd.Parameters.Clear();
+                buildParameters = true;
+            }
+
+            if (buildParameters)
+            {
                 // Process parameter values
                 for (int i = 0 ; i < parameterCount ; i++)
                 {
                     // Null operands get no parameter at all, so the parameter count can be lower
-                    // than the value count. The reuse branch below depends on this.
+                    // than the value count. HasMatchingParameters and the reuse branch below
+                    // depend on this.
                     if (parameterValues[i] != null)
                     {
                         DbParameter parameter = factory.CreateParameter();
@@ -530,8 +546,8 @@
 
                     // Cached commands hold parameters only for non-null values, so the parameter
                     // index is the value index minus the nulls skipped so far. Example: values [a,
-                    // null, b] map b at index 2 to parameter 1. This assumes the call passes nulls
-                    // in the same positions as the call that built the cached command.
+                    // null, b] map b at index 2 to parameter 1. HasMatchingParameters has already
+                    // verified that the cached parameters line up with this call's operands.
                     DbParameter dbParameter = cmd.Parameters[i - nullCounter];
                     DbType paramTypeCode = GetDbType(parameterValues[i].DataType);
                     
@@ -580,6 +596,40 @@
         }
 
         /// <summary>
+        /// Evaluates whether the parameters of a cached command line up, in order, with the
+        /// non-null operands of the current call. Null operands get no parameter, so two calls
+        /// with the same text can need different parameters.
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="dsConn"></param>
+        /// <param name="parameterValues"></param>
+        /// <returns></returns>
+        private static bool HasMatchingParameters(DbCommand cmd, AbstractDataSourceConnection dsConn, IValueOperand[] parameterValues)
+        {
+            int expectedCount = 0;
+
+            for (int i = 0; i < parameterValues.Length; i++)
+            {
+                if (parameterValues[i] == null)
+                    continue;
+
+                // The cached command has fewer parameters than this call needs.
+                if (expectedCount >= cmd.Parameters.Count)
+                    return false;
+
+                string expectedName = ParameterBuilder.GetParameterName(String.Format("p{0}", i), dsConn);
+
+                if (!String.Equals(cmd.Parameters[expectedCount].ParameterName, expectedName, StringComparison.Ordinal))
+                    return false;
+
+                ++expectedCount;
+            }
+
+            // Any parameter left over belongs to an operand that is null in this call.
+            return expectedCount == cmd.Parameters.Count;
+        }
+
+        /// <summary>
         /// Disposing the wrapper also evicts the command from the current thread's cache by its
         /// text. A later call with the same SQL then builds a fresh command.
         /// </summary>
